The level-2 boss tutorial loses track of its own progress. Once the player taps the info panel, the mines move to the revealed layer, but the next local write on that level puts them back on the starting layer, although the step still counts as tapped. A death is only half undone: an open panel stays up, its late tap still counts, and mines already revealed stay so. The field should keep matching the tap until the player dies. A death should then close the panel, void its tap, including its statistics report, and give the next attempt a fresh field on the starting layer.

This step has two pieces of visible state, the info panel and the layer of the minefield, plus one piece of memory, `done`. A tap runs `Click`, which reports the step, hides `InfoPanel`, calls `minefiled.SwitchMines(new_layer)` and sets `done`. From then on the field and `done` should agree: tapped means `new_layer`, not tapped means `start_layer`. Two handlers break that agreement, one on local writes and one on death.

The write handler is the plainer case. On `BeforeLocalWrite` it checks for level 2, zero prestiges and a step that is not disabled, then removes the field and builds it on `start_layer`. It never looks at `done`. If a write arrives after the tap while the player is still on level 2, the mines go back to the starting layer. Meanwhile `done` stays true, so `ProcessStep` is satisfied as soon as level 3 is reached, and nothing in the handler prompts the panel to return. The player has been told about the mines and then loses sight of them.

The death handler has the opposite fault. It clears `done` and puts `state` back to `Wait`, with a comment saying that this undoes the tap. It does not undo what the tap did to the field, so the mines remain on `new_layer` until some later write happens to rebuild them. Nor does it touch a panel that is still open. `InfoPanel` stays active, and the callback given to `UILayer.Init` remains live. A tap after the death still reports the step, switches the mines and sets `done`, all while the step is supposed to be waiting for the next attempt.

Take the first fault with values. The host sets `start_layer` to `1 << Prefabs.MinesHiddenLayer` and `new_layer` to `1 << Prefabs.MinesLayer`. With level 2, zero prestiges, the step enabled and `done` true, a write today calls `BuildMineField(start_layer)`, so the mines are on the hidden layer while `done` says otherwise. With the new code the same write builds on `new_layer`. With `done` false, both versions build on `start_layer`, so the ordinary write before the tap gives what it gives now.

For the second fault, suppose the panel is open, the player dies and then taps. Today `done` goes from false to false on the death, the panel remains, and the tap makes `done` true and moves the mines to `new_layer`. With the new code the death hides the panel and clears `waiting_tap`, and the tap returns at the top of `Click`. `done` stays false, the field stays where it was, and no step number is sent to `StatEngine`. Dropping that report is deliberate, since the tap belongs to an attempt that has already ended.

I want a single place to decide the layer, so the rebuild moves into `RebuildField`, which keeps the same three conditions and picks `new_layer` or `start_layer` from `done`. The write handler just calls it. Simply skipping the rebuild when `done` is true would also keep the mines revealed, but it would drop the renewal of the field that every write on this level performs now. Choosing the layer leaves that renewal in place and changes only what is wrong.

On a death after the tap I could call `SwitchMines(start_layer)` instead. This class only ever uses that method towards `new_layer`, so I would be assuming that it works equally well in reverse. Removing and building is already how the class gets a field on `start_layer`, so I reuse it. The cost is that mines used up in the failed attempt come back at once, which a later write on level 2 would do anyway. I do this only when the tap had happened; otherwise there is no switch to undo.

Order matters inside the death handler. I remember `done` in a local before clearing it, because `RebuildField` reads `done` and must see false to choose `start_layer`. I also set `state` to `Wait` before the rebuild, in case `isDisabled` is derived from the state. The order between the death event and a write does not matter: if the write comes first it builds on `new_layer` and the death then replaces that, and if the death comes first the write builds on `start_layer` again. In `OnStepTrigger` the flag is set before `UILayer.Init`, so the callback can never find it unset for a valid panel.

Some things still have to be checked elsewhere. I have no call here for closing the `UILayer` itself, so after a death it probably stays until it is tapped, and that tap now does nothing in this class. The trigger should not fire again while that old layer is up, or its tap would be taken for the new one. If the field's layer goes into the local save, a game reloaded between the tap and level 3 would start with revealed mines, so that is worth a look too. `TutorialMines3` reads `PrevStep.done`, which stays public and is still set by a valid tap and cleared by a death.

A test should pin down four sequences on level 2 with zero prestiges: a write before the tap builds on `start_layer`; a write after the tap builds on `new_layer` and leaves `done` true; a death after the tap clears `done` and leaves one field on `start_layer`; and a death with the panel open hides it, after which the late tap changes neither `done` nor the field and sends no report. It is also worth confirming that a fresh trigger after such a death accepts its own tap normally. The header comment describes the old write and death behaviour, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * A tutorial step for the level-2 boss of a game with no prestiges. When the boss is in battle at
  * half health or less, it shows a panel whose tap switches the minefield to new_layer. The step
- * completes only on reaching level 3 after that tap; a death clears done and returns state to
- * Wait. Before each local write on level 2, the minefield is rebuilt on start_layer unless the
- * step is disabled. TutorialMines3 reads done.
+ * completes only on reaching level 3 after that tap; a death closes an open panel and voids its
+ * tap, clears done, returns state to Wait and puts a switched field back on start_layer. Before
+ * each local write on level 2, the minefield is rebuilt unless the step is disabled: on
+ * start_layer before the tap, on new_layer after it. TutorialMines3 reads done.
  */
 using UnityEngine;
 using GameLogicEngine;
@@ -16,6 +17,8 @@
     public LayerMask new_layer;
     [HideInInspector]
     public bool done;
+    // True while the panel is open and its tap still counts.
+    bool waiting_tap;
 
     protected override bool CheckTrigger()
     {
@@ -45,16 +48,39 @@
 
     protected override void OnStepTrigger()
     {
+        waiting_tap = true;
         UILayer.Init(() => { Click(); }, 0.5f, null);
         InfoPanel.SetActive(true);
     }
 
     void Click()
     {
+        // A death has closed the panel already; a late tap must not count for the next attempt.
+        if (!waiting_tap)
+            return;
+
+        waiting_tap = false;
         StatEngine.Instance.TutorialStep(StepNum + 100); 
         InfoPanel.SetActive(false);
         minefiled.SwitchMines(new_layer);
         done = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the level-2 field of a new game on the layer that matches the step: start_layer
+    /// before the tap, new_layer after it. Does nothing when the step is disabled.
+    /// </summary>
+    void RebuildField()
+    {
+        bool level_two = Engine.Instance.world.CurrentLevel == 2;
+        bool new_game = Engine.Instance.Player.TotalStats.Get(ActorStatistics.Items.Prestiges) == 0;
+
+        if (level_two && new_game && !this.isDisabled)
+        {
+            // The old field is removed first, so the rebuild leaves a single field.
+            minefiled.RemoveField();
+            minefiled.BuildMineField(done ? new_layer : start_layer);
+        }
     }
 
     protected override bool ProcessStep()
@@ -67,9 +93,19 @@
         PlayerActor.EventTypes ev = (PlayerActor.EventTypes)msg;
         if (ev == PlayerActor.EventTypes.Died)
         {
+            bool switched = done;
+            if (waiting_tap)
+            {
+                // The open panel belongs to the failed attempt, and so does its tap.
+                waiting_tap = false;
+                InfoPanel.SetActive(false);
+            }
             done = false;
             // Undoes the tap, so the panel can show again in the next attempt.
             state = States.Wait;
+            // With done cleared, the rebuild puts the mines back on start_layer.
+            if (switched)
+                RebuildField();
         }
     }
 
@@ -78,16 +114,7 @@
         EngineSupportClass.EventTypes ev = (EngineSupportClass.EventTypes)msg;
         if (ev == EngineSupportClass.EventTypes.BeforeLocalWrite)
         {
-            bool level_two = Engine.Instance.world.CurrentLevel == 2;
-            bool new_game = Engine.Instance.Player.TotalStats.Get(ActorStatistics.Items.Prestiges) == 0;
-
-            if (level_two && new_game && !this.isDisabled)
-            {
-                // The old field is removed first, so the rebuild leaves a single field on
-                // start_layer.
-                minefiled.RemoveField();
-                minefiled.BuildMineField(start_layer);
-            }
+            RebuildField();
         }
     }
 }
